The installed-application check only searches the uninstall entries of the 32-bit registry view, so a package that registers itself as a 64-bit program is reported as missing even when it is present and up to date. Such packages should be recognised too. Anything already found on the 32-bit side must keep giving exactly the result it gives today.

Every lookup in the loop over RegistryPaths passes RegistryView.Registry32: the ClassKey subkey test, the search for Package.Name and the search for Package.AlternateName. Both the WOW6432Node and the native paths are therefore read through the 32-bit view. On 64-bit Windows, that view redirects the native software path to the 32-bit entries, so having a native path in the list does not help. An entry written by a 64-bit installer is never seen, the loop runs out of paths, and the method returns false. The installer then probably offers or repeats an installation that is not needed.

Adding another item to RegistryPaths cannot fix this, because the view is chosen at the call and not in the path. Switching the calls to Registry64 would reach the native entries, but it would also change which path matches first for packages found today. I prefer to keep the 32-bit pass as it is and run the same search over the 64-bit view only when the first pass matches nothing. For that, the search has to tell "nothing matched" apart from "matched, but not good enough", so it becomes a private method that takes the view and returns a nullable bool, with null meaning no match. IsInstalled chains the two passes and falls back to false.

Take a package at version 2.0 whose only entry is a 64-bit one recording 2.1. At present both paths give a null entry and the answer is false. With the new lines the 32-bit pass gives null, the 64-bit pass finds the entry, and the answer is true provided the Python check and RequiredFilesExist pass. Now take the same package with a 32-bit entry recording 1.0 and a 64-bit entry recording 2.1. Today the 32-bit entry decides and the answer is false; it stays false, because a non-null false ends the chain. That keeps the existing rule that the first match settles the result, and the comment beside that return has to mention views as well as paths.

The ClassKey shortcut follows the view too, so a 64-bit ClassKey subkey now settles the result on the Python check alone, just as a 32-bit one does. On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so the second pass merely repeats a search that found nothing and needs no special case. One thing carries over: the version value is converted with ToString() without a check, so a 64-bit entry that records no version would probably fail there the way a 32-bit one does. I leave that behaviour alone.

Tests should pin down a match that exists only in the 64-bit view, by name, by AlternateName and by ClassKey. They should also cover an outdated 32-bit entry beside a current 64-bit one, which must still give false, and no entry in either view, which must give false as well. The header comment speaks only of the 32-bit view and needs correcting.

@@ -1,6 +1,7 @@
 /*
- * Looks the package up among uninstall entries in the 32-bit registry view, under the WOW6432Node
- * and native paths appended on each call. It reports installed when the recorded version compares
+ * Looks the package up among uninstall entries in the 32-bit registry view and, when nothing
+ * matches there, in the 64-bit view, under the WOW6432Node and native paths appended on each
+ * call. It reports installed when the recorded version compares
  * at least equal to Package.Version, the required files exist and, for the Python installer
  * package, python.exe is present. A ClassKey subkey, when found, settles the result on the Python
  * check alone.
@@ -32,19 +33,33 @@
                 KeyVersion = "DisplayVersion"
             });
 
+            // 64-bit programs register only in the 64-bit view, which is consulted just when
+            // nothing in the 32-bit view matches.
+            return _CheckRegistryView(RegistryView.Registry32)
+                ?? _CheckRegistryView(RegistryView.Registry64)
+                ?? false;
+        }
+
+        /// <summary>
+        /// Procura o pacote nos caminhos de registro usando a visão informada
+        /// </summary>
+        /// <param name="registryView">Visão do registro (32 ou 64 bits)</param>
+        /// <returns>Resultado da verificação, ou null se nenhuma entrada for encontrada</returns>
+        private bool? _CheckRegistryView(RegistryView registryView)
+        {
             foreach (var registryPath in RegistryPaths)
             {
-                if (!string.IsNullOrEmpty(Package.ClassKey) && registryPath.Root.HasSubKey(registryPath.Path + @"\" + Package.ClassKey, RegistryView.Registry32))
+                if (!string.IsNullOrEmpty(Package.ClassKey) && registryPath.Root.HasSubKey(registryPath.Path + @"\" + Package.ClassKey, registryView))
                     return _CheckForPython();
 
                 // Searches the KeyName value for Package.Name, then for AlternateName; a path
                 // where neither matches is skipped and the next one is tried.
-                var entry = registryPath.Root.GetRegistryEntry(registryPath.Path, registryPath.KeyName, Package.Name, RegistryView.Registry32);
+                var entry = registryPath.Root.GetRegistryEntry(registryPath.Path, registryPath.KeyName, Package.Name, registryView);
                 if (entry == null)
                 {
                     if (!string.IsNullOrEmpty(Package.AlternateName))
                     {
-                        entry = registryPath.Root.GetRegistryEntry(registryPath.Path, registryPath.KeyName, Package.AlternateName, RegistryView.Registry32);
+                        entry = registryPath.Root.GetRegistryEntry(registryPath.Path, registryPath.KeyName, Package.AlternateName, registryView);
                     }
 
                     if (entry == null)
@@ -55,12 +70,12 @@
 
                 var version = entry.GetValue(registryPath.KeyVersion);
 
-                // The first path with a matching entry decides the result, so later paths are not
-                // consulted even when this one fails.
+                // The first path with a matching entry decides the result, so later paths and
+                // views are not consulted even when this one fails.
                 return _CheckForPython() && PythonInstallerMaintenance.CompareVersionText(version.ToString(), Package.Version) >= 0 && RequiredFilesExist();
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
